A project task holds its estimated and actual start and finish dates and its hours, but cannot say how far the work has drifted from the estimate. Every caller has to do that arithmetic alone, and must know that a missing start or finish date is held as DateTime.MinValue, or it gets a slip of some two thousand years.

Let a task report its start slip, its finish slip and its expected overrun in hours. A slip with a missing date must come back as no answer, not a number. Stored values, and how tasks are loaded and saved, stay unchanged.

The class is purely a holder today. Its header says there is no logic beyond storing and returning values and that nothing is computed, and the comment on the hour fields adds that nothing keeps them consistent. So a task carries both halves of the comparison, the Est values and the Act values, and leaves the comparison itself to whoever reads them.

For the dates that is a trap. The four Act/Est dates are non-nullable DateTime, and the only way to leave one without a date is to keep DateTime.MinValue. A caller that subtracts EstStart from ActStart on a task that has not begun gets no error, just an absurd result. With EstStart at 4 March 2024 and ActStart never set, the plain subtraction gives a negative span of more than two thousand years, which reads as a spectacularly early start. The rule for what counts as unset belongs beside the fields that need it.

I want three answers from the task: start variance, finish variance and hours variance. The two date answers are TimeSpan?, so a missing date has a natural result, null, which the compiler makes callers deal with. I considered whole days as an int, but that forces a rounding choice here, and a caller who wants days can take them from the span. Both subtract the estimate from the actual, so positive always means late, and both go through one private helper, so the unset test exists only once.

I am making these methods and not get-only properties. The header says the attributes on the properties take effect through code that reads them, so something elsewhere probably walks the properties of this class by reflection to build its loads and updates. A computed property with no setter could be picked up there as a field to fill or save. Marking it NotUpdatableField might keep it out of updates, but I would have to check what that code does on load. A method is not a property, so the question does not arise.

For the hours there are two candidates for the actual figure, ActualHrs and ActHrs. I take ActHrs, because the comment on the hour fields already relates it to EstHrs and EstHrsRemaining in its own example, and the forecast needs exactly those three. The formula is ActHrs plus EstHrsRemaining minus EstHrs, which is where the task is expected to land against its estimate. Using ActHrs minus EstHrs alone would make every unfinished task look under for as long as its ActHrs is below its EstHrs. Whether some callers keep only ActualHrs up to date still has to be checked, so the comments say plainly that ActualHrs is left out.

With numbers: EstHrs 10, ActHrs 4 and EstHrsRemaining 9 give 3, an expected overrun of three hours. If EstHrsRemaining is 6 the answer is 0. The awkward case is a task where nobody has set the remaining hours. EstHrs 10 and ActHrs 4 then give -6, because an unset decimal is 0 and cannot be told from a task with no work left. I do not want to guess at that, for instance by deriving the remainder from the other two, since the class states that the fields are independent. The method documentation warns about it instead.

For the dates: EstStart 4 March 2024 and ActStart 6 March 2024, both at midnight, give a span of two days. Swapped round they give minus two days, and equal dates give TimeSpan.Zero, which is distinct from null. If either date is DateTime.MinValue the answer is null. Time of day counts, so an actual start at 09:00 against an estimate at midnight on the same day is nine hours late. That is faithful to what is stored, and callers who think in days can compare the Days part.

One limit remains. Only DateTime.MinValue is treated as unset, because that is the default the class documents. If the loading code uses some other marker for a database null, the methods would see it as a real date; that is worth a look, though the existing comments point only to the default.

Several comments stop being true once the class computes anything. The header has to drop the claim that there is no logic, while keeping the point that setters do not affect each other or validate. The class summary has to mention the new methods, and the remark that handling of the date default depends on attribute-reading code needs its new exception. Existing callers such as ProjectTaskForUpdate, which forwards to individual properties, are unaffected because no property changes.

Tests should pin the sign of both date results, null when only the estimate is missing, null when only the actual is missing, and zero for equal dates. For hours they should cover the 3, 0 and -6 cases above, and show that changing ActualHrs does not move the result. One more should set the four dates differently and confirm that start and finish are not crossed, since the two methods differ only in the fields they pass.

@@ -1,7 +1,8 @@
 /*
- * Holds one task record as a set of get/set properties over private backing fields, with no logic
- * beyond storing and returning values. Each property is independent: setting one never changes
- * another, and nothing is computed or validated here. Properties may carry a NotUpdatableField or
+ * Holds one task record as a set of get/set properties over private backing fields, plus a few
+ * methods that compare the estimates with the actuals. Each property is independent: setting one
+ * never changes another, and no value is validated here. The methods only read the stored values
+ * and work out their result on each call. Properties may carry a NotUpdatableField or
  * DateDefaultToDbNull attribute. These are metadata only, so any effect they have comes from code
  * that reads them, because every setter stores its value regardless. A new instance starts with
  * language defaults: 0 for numbers, null for strings and nullable dates, and DateTime.MinValue for
@@ -13,8 +14,8 @@
 {
         /// <summary>
         /// Derives from Custom, so anything Custom declares is inherited. The members added here
-        /// are the task properties and a parameterless constructor, which lets callers create an
-        /// empty instance and fill it one property at a time.
+        /// are the task properties, the estimate comparison methods and a parameterless constructor,
+        /// which lets callers create an empty instance and fill it one property at a time.
         /// </summary>
         public class ProjectTask : Custom
         {
@@ -35,7 +36,8 @@
             /// <summary>
             /// _EstHrs, _ActualHrs, _ActHrs and _EstHrsRemaining are separate fields, and nothing
             /// here keeps them consistent. For example, EstHrs 10 and ActHrs 4 do not make
-            /// EstHrsRemaining 6 unless a caller sets it.
+            /// EstHrsRemaining 6 unless a caller sets it. GetHrsVariance reads EstHrs, ActHrs and
+            /// EstHrsRemaining as they stand and leaves ActualHrs out.
             /// </summary>
             private decimal _EstHrs;
             private decimal _ActualHrs;
@@ -93,8 +95,9 @@
             /// <summary>
             /// The four Act/Est dates are also non-nullable DateTime. The only way to leave one
             /// without a date on this object is to keep DateTime.MinValue, and how that default is
-            /// handled depends on code reading the DateDefaultToDbNull attribute on their
-            /// properties.
+            /// handled outside this class depends on code reading the DateDefaultToDbNull attribute
+            /// on their properties. Inside it, GetStartVariance and GetFinishVariance take
+            /// DateTime.MinValue to mean that the date is not set.
             /// </summary>
             private DateTime _ActStart;
             private DateTime _ActFinish;
@@ -566,5 +569,48 @@
 
             #endregion "Properties"
 
+            #region "Estimate Comparison"
+
+            /// <summary>
+            /// Returns how far ActStart lies from EstStart. A positive span is a late start and a
+            /// negative one an early start. The result is null when either date is not set.
+            /// </summary>
+            public TimeSpan? GetStartVariance()
+            {
+                return GetDateVariance(_EstStart, _ActStart);
+            }
+
+            /// <summary>
+            /// Returns how far ActFinish lies from EstFinish, with the same sign and null rules as
+            /// GetStartVariance.
+            /// </summary>
+            public TimeSpan? GetFinishVariance()
+            {
+                return GetDateVariance(_EstFinish, _ActFinish);
+            }
+
+            /// <summary>
+            /// Returns the hours by which the task is expected to exceed EstHrs, counting ActHrs
+            /// and EstHrsRemaining. A negative result is an expected saving. An EstHrsRemaining
+            /// that was never set counts as 0, so an unfinished task can then look under estimate.
+            /// </summary>
+            public decimal GetHrsVariance()
+            {
+                return _ActHrs + _EstHrsRemaining - _EstHrs;
+            }
+
+            private static TimeSpan? GetDateVariance(DateTime estimated, DateTime actual)
+            {
+                // DateTime.MinValue is the default of the Act/Est dates and stands for no date
+                if (estimated == DateTime.MinValue || actual == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return actual - estimated;
+            }
+
+            #endregion "Estimate Comparison"
+
         }
 }
